Category numbers decide the order of categories in the product base tree, but the category form never checks whether the number typed in is already taken. Moving a category to position 2 leaves it sharing "(02)" with the one already there. Once numbers reach the field's limit of 99, a new category silently opens with 99, another duplicate. When the chosen number is taken, the user should be able to push the following categories one place on, with both the database and the tree following. A new category should be offered a free number.

Today the save handler in the category form validates the two decimal fields, checks the name for duplicates against Kategorie, and then writes whatever `numNr` holds into `kategoria.nr`. Nothing asks the table whether another category already has that number. Because `Nr` is what orders the tree (the node text starts with "(nn)", and the comment on `AktualizujDrzewo` relies on a sorted tree to place a renumbered node), two categories with the same number end up side by side in an arbitrary order. The user gets no warning. The only way out is to open the other category and renumber it by hand, and that may itself collide with a third one.

The new-category path has a related gap. `NowaKategoriaFrm_Load` proposes `max(Nr) + 1`, and the display line then clamps that into the control with `Math.Min(numNr.Maximum, ...)`. The control's maximum is 99, so once any category carries 99 the proposed 100 is shown and saved as 99. That quietly duplicates the last category.

What I want at save time is a real decision point. If another category already uses the chosen number, the user chooses one of three things. Yes shifts that category, and the unbroken run of categories behind it, one number on. No saves anyway with the repeated number, which is exactly today's behaviour and stays available for anyone who relies on it. Cancel goes back to the number field. Only the contiguous run needs to move: starting at the chosen number, I walk upward while some other category occupies the slot, and the first unoccupied slot is where the run ends. Renumbering everything above the chosen number would touch rows that have no reason to change, and it would destroy deliberate gaps.

"Other category" matters when editing. The category's own row still holds its old number in the database while the check runs, so every count excludes its own `IdKategorii`. Take categories 1 to 5 (A to E) and edit E from 5 to 2. Today E is saved as 2 and B stays 2, so two "(02)" nodes appear. With the check, slot 2 is taken by B, 3 by C, 4 by D, and slot 5 counts as free because only E sits there. The run is therefore 2 to 4. On Yes, B, C and D become 3, 4 and 5, and E takes 2, giving a clean 1 to 5 again. For a new category there is no id yet, so I exclude id 0. Identity ids probably start at 1, so this excludes nothing real.

I query through `Module1.db.PolDajInt` with the numbers formatted invariantly into the statement, the same plain-string way the form already asks for `max(Nr)`. The values are ints the form produced itself, not user text, so no parameter is needed. A small `ZajetyNr` answers whether a slot is taken. `PierwszyWolnyNr` walks up from a number to the first free slot, stopping one past an upper bound so it cannot run away. When that first free slot lies beyond `numNr.Maximum`, the run cannot move without pushing a category past 99. The tree text format "00" and the control both assume two digits, so I refuse the shift with a message instead of producing a number the form could never show again.

The shift moves categories from the top of the run downward. Moving slot 4 to 5 first, then 3 to 4, then 2 to 3 means no category is ever written onto a slot that still holds one waiting to move. Within one slot there may already be several categories, since duplicates exist today. So for each slot I repeatedly take the smallest other id still on it until none is left, load it with `Kategorie.DajObiekt`, bump `nr`, set `oper` as the form does for its own row, and call `Modyfikuj`. If `DajObiekt` returns null for an id the query just returned, looping again would spin forever, so I throw instead and let the caller report it.

Order of saving is a choice. I save the edited or new category first, using the existing try/catch and message. If that fails nothing else has been touched, which is the cheaper failure. Only then do I shift the others, and after `Dopisz` the new row's id is known, so the exclusion uses the real id. A failure in the middle of the shift cannot be undone here. So every category is added to the list of moved ones the moment its `Modyfikuj` succeeds, and the error message says plainly that the category itself was saved but the rest could not be renumbered. The tree then reflects exactly what reached the database.

For the tree, the remove-and-re-add logic that currently lives inline in `AktualizujDrzewo` is needed for every moved category too. I lift it into `UstawWezel`, which either just changes the text or takes the node out, changes it and puts it back under the same parent, keeping its expanded state and its product children. The "(nn) NAZWA" text is built in one place, `TekstWezla`, so the moved nodes get exactly the format the form already uses. `AktualizujDrzewo` takes the list of moved categories and renames and re-places each one found by its "k" key. This happens before the category's own node is handled, because the existing early return when its own node is missing must not skip the others. The doc comment gains a sentence about the moved categories, so it stays true.

For the new-category default, I keep `max(Nr) + 1` when it fits, since putting a new category at the end is still the sensible default. When it exceeds the field's maximum, I offer the first gap from 1 instead. Suppose categories use 1 to 6 and 8 to 99: today the form shows 99, a duplicate, while with the gap search it shows 7. If every slot up to 99 is used, the search returns 100, the display still clamps to 99, and the save-time check finds 99 taken. The user can then keep the duplicate or cancel, and Yes is refused because no room exists. That is honest rather than silent.

Other approaches suggested by the code seemed worse. One is to reject a taken number outright, but that forces the user to clear the slot by editing other categories one at a time, which is what the current form already makes painful. Another is to derive numbers from the tree nodes' text, which would depend on parsing "(nn)" back out of display strings and on the tree matching the table. The table is the authority, so the counts go there.

Callers are unaffected in shape. The constructor is unchanged, and the product base form still opens the form with its tree and the two flags. The visible differences are the new question when a number is taken, the extra renumbering of neighbours on Yes, and a different proposed number for a new category only once the numbers pass 99. View-only mode never reaches the save handler, so it gains nothing new. `System.Collections.Generic` becomes an import for the list of moved categories.

A test should pin several cases. The edit of E from 5 to 2 should end with A to E numbered 1, 2 to 5 in the new order. A new category placed on a taken slot in front of a gap should shift only up to the gap. Two categories sharing one slot should both move. A run that would pass 99 should be refused with nothing written. Choosing No should leave the duplicate exactly as today. In every shifting case the moved nodes' texts and positions under ROOT should match their new numbers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Globalization;
@@ -36,6 +37,9 @@
 				kategoria.procentNormy = 1;
 				// The next free number puts the new category at the end of the tree.
 				kategoria.nr = Module1.db.PolDajInt("select COALESCE(max(Nr), 0) + 1 from Kategorie");
+				// When the numbers already reach the limit of the field, the first gap is offered instead.
+				if ((kategoria.nr ?? 0) > (int)numNr.Maximum)
+					kategoria.nr = PierwszyWolnyNr(1, 0, (int)numNr.Maximum);
 			}
 			else
 			{
@@ -78,6 +82,51 @@
 			return decimal.TryParse(tekst, NumberStyles.Number, CultureInfo.CurrentCulture, out wartosc);
 		}
 
+		/// <summary>
+		/// Tells whether a category other than idWlasne already has the number nr.
+		/// </summary>
+		private static bool ZajetyNr(int nr, int idWlasne)
+		{
+			return Module1.db.PolDajInt("select count(*) from Kategorie where Nr = " + nr.ToString(CultureInfo.InvariantCulture)
+				+ " and IdKategorii <> " + idWlasne.ToString(CultureInfo.InvariantCulture)) > 0;
+		}
+
+		/// <summary>
+		/// First number from nr up that no category other than idWlasne uses; granica + 1 when all
+		/// numbers up to granica are taken.
+		/// </summary>
+		private static int PierwszyWolnyNr(int nr, int idWlasne, int granica)
+		{
+			int wolny = nr;
+			while (wolny <= granica && ZajetyNr(wolny, idWlasne))
+				wolny++;
+			return wolny;
+		}
+
+		/// <summary>
+		/// Moves every category other than idWlasne numbered from odNr to doNr - 1 on by one. It goes
+		/// from the top down, so no category is written onto a number still waiting to be moved.
+		/// Each moved category is added to przesuniete as soon as it is saved.
+		/// </summary>
+		private static void PrzesunKategorie(int odNr, int doNr, int idWlasne, List<Kategorie> przesuniete)
+		{
+			for (int nr = doNr - 1; nr >= odNr; nr--)
+			{
+				int id;
+				while ((id = Module1.db.PolDajInt("select COALESCE(min(IdKategorii), 0) from Kategorie where Nr = " + nr.ToString(CultureInfo.InvariantCulture)
+					+ " and IdKategorii <> " + idWlasne.ToString(CultureInfo.InvariantCulture))) > 0)
+				{
+					Kategorie k = Kategorie.DajObiekt(id);
+					if (k == null)
+						throw new InvalidOperationException("Nie znaleziono kategorii " + id.ToString());
+					k.nr = nr + 1;
+					k.oper = "Bravafen";
+					k.Modyfikuj();
+					przesuniete.Add(k);
+				}
+			}
+		}
+
 		private void ZapiszBtn_Click(object sender, EventArgs e)
 		{
 			decimal norma;
@@ -111,6 +160,33 @@
 					MessageBox.Show("Kategoria o takiej nazwie już istnieje!", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					txtNazwa.Focus();
 					return;
+				}
+			}
+
+			int nowyNr = (int)numNr.Value;
+			int idWlasne = nowa ? 0 : kategoria.idKategorii.Value;
+			int wolnyNr = nowyNr;
+			bool przesun = false;
+			if (ZajetyNr(nowyNr, idWlasne))
+			{
+				DialogResult odp = MessageBox.Show("Numer " + nowyNr.ToString("00") + " ma już inna kategoria." + Environment.NewLine
+					+ "Przesunąć ją i kolejne kategorie o jeden numer dalej?" + Environment.NewLine
+					+ "(Nie - zapisać z powtórzonym numerem)", "Uwaga", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if (odp == DialogResult.Cancel)
+				{
+					numNr.Focus();
+					return;
+				}
+				if (odp == DialogResult.Yes)
+				{
+					wolnyNr = PierwszyWolnyNr(nowyNr, idWlasne, (int)numNr.Maximum);
+					if (wolnyNr > (int)numNr.Maximum)
+					{
+						MessageBox.Show("Nie można przesunąć kategorii - brak wolnego numeru do " + numNr.Maximum.ToString("0"), "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						numNr.Focus();
+						return;
+					}
+					przesun = true;
 				}
 			}
 
@@ -119,7 +195,7 @@
 			kategoria.norma = Math.Round(norma, 2);
 			kategoria.procentNormy = Math.Round(procentNormy, 2);
 			kategoria.opis = txtOpis.Text;
-			kategoria.nr = (int)numNr.Value;
+			kategoria.nr = nowyNr;
 			kategoria.oper = "Bravafen";
 
 			try
@@ -135,19 +211,39 @@
 				return;
 			}
 
-			AktualizujDrzewo(staryNr);
+			List<Kategorie> przesuniete = new List<Kategorie>();
+			if (przesun)
+			{
+				try
+				{
+					PrzesunKategorie(nowyNr, wolnyNr, kategoria.idKategorii.Value, przesuniete);
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show("Kategoria została zapisana, ale nie można przenumerować pozostałych kategorii!" + Environment.NewLine + ex.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+
+			AktualizujDrzewo(staryNr, przesuniete);
 			Close();
 		}
 
 		/// <summary>
 		/// The node text is "(nn) NAZWA", as BazaProduktowFrm builds it. A renumbered node is taken
-		/// out and put back, so a sorted tree places it again; its product nodes go with it.
-		/// </summary>
-		private void AktualizujDrzewo(int staryNr)
+		/// out and put back, so a sorted tree places it again; its product nodes go with it. The
+		/// categories moved on to make room for this one are renamed and placed again the same way.
+		/// </summary>
+		private void AktualizujDrzewo(int staryNr, List<Kategorie> przesuniete)
 		{
 			string klucz = "k" + kategoria.idKategorii.Value.ToString();
-			string tekst = "(" + kategoria.nr.Value.ToString("00") + ") " + kategoria.nazwa.ToUpper();
+			string tekst = TekstWezla(kategoria);
 			TreeNode wezel;
+
+			foreach (Kategorie k in przesuniete)
+			{
+				TreeNode[] inne = drzewo.Nodes.Find("k" + k.idKategorii.Value.ToString(), true);
+				if (inne.Length > 0) UstawWezel(inne[0], TekstWezla(k), true);
+			}
 
 			if (nowa)
 			{
@@ -159,24 +255,38 @@
 				TreeNode[] znalezione = drzewo.Nodes.Find(klucz, true);
 				if (znalezione.Length == 0) return;
 				wezel = znalezione[0];
-				if (staryNr != kategoria.nr.Value && wezel.Parent != null)
-				{
-					TreeNode rodzic = wezel.Parent;
-					bool rozwiniety = wezel.IsExpanded;
-					wezel.Remove();
-					wezel.Text = tekst;
-					rodzic.Nodes.Add(wezel);
-					if (rozwiniety) wezel.Expand();
-				}
-				else
-				{
-					wezel.Text = tekst;
-				}
+				UstawWezel(wezel, tekst, staryNr != kategoria.nr.Value);
 			}
 			drzewo.SelectedNode = wezel;
 			wezel.EnsureVisible();
 		}
 
+		private static string TekstWezla(Kategorie k)
+		{
+			return "(" + k.nr.Value.ToString("00") + ") " + k.nazwa.ToUpper();
+		}
+
+		/// <summary>
+		/// Sets the node text; with przestaw the node is taken out and put back under the same parent,
+		/// keeping its expanded state and its product nodes.
+		/// </summary>
+		private static void UstawWezel(TreeNode wezel, string tekst, bool przestaw)
+		{
+			if (przestaw && wezel.Parent != null)
+			{
+				TreeNode rodzic = wezel.Parent;
+				bool rozwiniety = wezel.IsExpanded;
+				wezel.Remove();
+				wezel.Text = tekst;
+				rodzic.Nodes.Add(wezel);
+				if (rozwiniety) wezel.Expand();
+			}
+			else
+			{
+				wezel.Text = tekst;
+			}
+		}
+
 		private void ZamknijBtn_Click(object sender, EventArgs e)
 		{
 			Close();
